When a free-form triangle mesh shading has functions, each vertex stores one parametric value, but the mesh reader hands back only the finished RGB colour. A renderer can then only blend RGB between vertices, which loses every colour the functions define in between. Callers should be able to learn whether a mesh works this way, obtain each vertex's parametric value for both flagged vertices and flagless rows, and ask for the RGB colour of any parametric value. Existing reads must keep giving the same positions, colours, flags and return values.

ReadColor decodes the stored components of a vertex into a local array of eight doubles, and then goes straight on to the functions and the conversion to RGB. The return type is void and the only outputs are red, green and blue. Whatever stood in the array before the functions ran is gone when the method ends.

For a shading without functions that loses nothing that matters here, because the stored values are the colour itself. With functions the meaning is different: the vertex holds one parameter, and the functions turn it into a colour. PDF defines the colour inside such a triangle by interpolating the parameter first and applying the functions to the result. Somebody who holds only the RGB of three corners cannot do that, since two very different functions can agree at the corners and differ everywhere between them.

A concrete case shows the size of the error. Take a component decode range of 0 to 1 with 8 bits per component, and a single function that gives red at 0, green at 0.5 and blue at 1. Raw values 0 and 255 decode to 0 and 1, so the two vertices come back as red and blue. Halfway along the edge a caller can only average them, which gives 0.5, 0, 0.5, a purple. The function at 0.5 gives 0, 1, 0. Today nothing lets a caller find that green. Under the new code the reads also yield 0 and 1, the caller averages them to 0.5, and asking for the colour of 0.5 yields the green.

The cause is therefore that decoding and conversion are fused in one private method. I split it at the natural seam. ReadColor keeps the bit reading and the linear mapping, and a new ConvertColor takes over from the point where the byte buffer is created. ReadColor calls it with the same array, so the functions see exactly the input they see now, including its length of eight. It also returns the parameter, which I copy before conversion in case a function writes into the array it receives.

On top of that seam I need three things for callers. HasParametricColor tells them whether the mesh has functions, and so whether a parameter means anything. The vertex reads need a form that also delivers the parameter. ConvertParameter runs a caller's own interpolated value through the same ConvertColor as the vertices use. Sharing that path matters: a pixel that lands exactly on a vertex should get the vertex's colour, and two separate conversions could drift apart.

One alternative is to store the parameter on the vertex object next to its position and colour. That would be handy for callers, but VectorManager is defined elsewhere and this change should stay with the reader. Another is to remember the last parameter read in a field of the reader, yet that works badly for row reads, where several vertices go by in a single call. Explicit outputs avoid both problems and make it plain which vertex a value belongs to.

I also consider changing the signatures of OpenAspect and NavigateTreeNode directly, and reject it. Existing callers pass three arguments for a single flagged vertex and five for a row, and those calls have to go on compiling with the same outcome. So the present signatures remain and forward to longer ones. The extra argument makes the overloads differ in argument count, so there is no ambiguity for the compiler to settle.

For rows, the values go into an array supplied by the caller, and I use the same index for it as for the vertices. Rows can be read into the second half of a larger array through startIndex, so an array counted from zero would force callers to keep two offsets. With a startIndex of 3 and a count of 3, the parameters land at 3, 4 and 5, and the array needs at least six places. Passing null means that the values are not wanted, and the five-argument form does precisely that. If the data runs out part way, the parameters already read stay filled in, just like their vertices.

A mesh without functions needs a defined answer too. Returning the first decoded component would look like a parameter while being, for instance, the red channel, so I return 0 and document it. HasParametricColor is the way to tell that 0 from a genuine parameter of 0. Like the other members, it relies on ClearQueue having returned true, because the functions are taken from the shading there.

I do not clamp the value given to ConvertParameter. Weights that sum to one keep an interpolated value between the corner values apart from rounding, and the functions probably limit their input to their own domain, as PDF requires; that is worth checking before a renderer leans on it. A clamp to the decode range here would also have to cope with ranges whose lower bound exceeds the upper one, for no clear gain.

Tests should pin the decoded value first. With a decode range of 0 to 2 and 8 bits, raw 51 has to give a parameter of 0.4 and raw 102 has to give 0.8. Calling ConvertParameter with a returned parameter must reproduce the red, green and blue stored on that vertex, for one function and for an array of functions. The midpoint, 0.6, should match the function evaluated at 0.6 and not the mean of the two colours.

Further tests should read the same data through the old and the new forms and compare positions, colours and flags, cover a row with a nonzero start index, and confirm that a mesh without functions reports false and a parameter of 0. What appears on screen does not change by this alone: the code that fills the triangles still has to interpolate the parameter and ask for colours, which is a separate step that this makes possible.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether each vertex stores a parametric value that the
+        /// shading functions turn into a color, instead of the color components themselves.
+        /// </summary>
+        internal bool HasParametricColor
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the mesh parameters and prepares the bit reader. Returns false when the shading is
         /// not a stream or its parameters cannot be used; the other members need this call to
         /// return true first.
@@ -177,7 +189,11 @@
             y = minY + (uint)reader.ReadBits(bitsPerCoordinate) * (maxY - minY) / (uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
+        /// <summary>
+        /// Reads the color of one vertex as RGB and returns its parametric value, or 0 when the
+        /// shading has no functions.
+        /// </summary>
+        private double ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
         {
             int i;
             double[] doubleBuffer = new double[8];
@@ -189,6 +205,31 @@
                 doubleBuffer[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
             }
 
+            // With functions the only stored component is the parametric value. It is copied before
+            // the functions receive the buffer.
+            double parameter = functions.Length != 0 ? doubleBuffer[0] : 0;
+
+            ConvertColor(doubleBuffer, ref red, ref green, ref blue, conversionMode);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gets the RGB color that the shading functions give for a parametric value, for example
+        /// one interpolated between vertices. Only meaningful when HasParametricColor is true.
+        /// </summary>
+        internal void ConvertParameter(double parameter, ref double red, ref double green, ref double blue, int conversionMode)
+        {
+            // Same buffer length as in ReadColor, so the functions get the same kind of input.
+            double[] doubleBuffer = new double[8];
+
+            doubleBuffer[0] = parameter;
+            ConvertColor(doubleBuffer, ref red, ref green, ref blue, conversionMode);
+        }
+
+        private void ConvertColor(double[] doubleBuffer, ref double red, ref double green, ref double blue, int conversionMode)
+        {
+            int i;
             byte[] byteBuffer = new byte[3];
 
             if (functions.Length == 1)
@@ -221,11 +262,22 @@
         /// </summary>
         internal int OpenAspect(VectorManager vertex, PdfMatrix matrix, int conversionMode)
         {
+            double parameter;
+
+            return OpenAspect(vertex, matrix, conversionMode, out parameter);
+        }
+
+        /// <summary>
+        /// Reads one vertex that is preceded by its flag and also gives its parametric value, which
+        /// is 0 when the shading has no functions.
+        /// </summary>
+        internal int OpenAspect(VectorManager vertex, PdfMatrix matrix, int conversionMode, out double parameter)
+        {
             int colorState = ReadFlag();
 
             ReadCoordinates(ref vertex.nextPropStore, ref vertex.currentNames);
             matrix.TransformPoint(ref vertex.nextPropStore, ref vertex.currentNames);
-            ReadColor(ref vertex.firstLock, ref vertex.sessionCache, ref vertex.userDataCache, conversionMode);
+            parameter = ReadColor(ref vertex.firstLock, ref vertex.sessionCache, ref vertex.userDataCache, conversionMode);
             // Each vertex's data is padded to a byte boundary, so the next vertex starts on a
             // fresh byte.
             reader.ByteAlign();
@@ -238,6 +290,15 @@
         /// vertices read before that point stay filled in.
         /// </summary>
         internal bool NavigateTreeNode(VectorManager[] vertices, int startIndex, int count, PdfMatrix matrix, int conversionMode)
+        {
+            return NavigateTreeNode(vertices, startIndex, count, matrix, conversionMode, null);
+        }
+
+        /// <summary>
+        /// Reads count vertices that carry no flag and also stores their parametric values, at the
+        /// same indexes as the vertices. The parameters array can be null when they are not needed.
+        /// </summary>
+        internal bool NavigateTreeNode(VectorManager[] vertices, int startIndex, int count, PdfMatrix matrix, int conversionMode, double[] parameters)
         {
             for (int i = startIndex; i < startIndex + count; i++)
             {
@@ -248,7 +309,13 @@
 
                 ReadCoordinates(ref vertices[i].nextPropStore, ref vertices[i].currentNames);
                 matrix.TransformPoint(ref vertices[i].nextPropStore, ref vertices[i].currentNames);
-                ReadColor(ref vertices[i].firstLock, ref vertices[i].sessionCache, ref vertices[i].userDataCache, conversionMode);
+                double parameter = ReadColor(ref vertices[i].firstLock, ref vertices[i].sessionCache, ref vertices[i].userDataCache, conversionMode);
+
+                if (parameters != null)
+                {
+                    parameters[i] = parameter;
+                }
+
                 reader.ByteAlign();
             }
 
